The debuff an enemy casts on the player always lands with the full atk, def and heal change from the enemy's skill data. A caller has no way to cast a softer version of the same skill, for example for an easier stage, without altering that data. Let whoever creates the skill optionally give a strength from 0 to 100 percent that scales all three changes. Values outside that range count as the nearest end. At 0 the player receives no debuff, though the cast still takes its usual second. Creating the skill without a strength must behave as it does today.

The skill turns the enemy's percentages into deltas against the player's stats and hands the result to AddDeBuff on the player's StatusData. The heal branch shows the pattern: the player's heal times the rate, divided by 100, minus the player's heal. Nothing between that calculation and AddDeBuff can soften the outcome. The constructor takes only the puzzle controller, the player and the enemy, so the enemy's skill data alone decides how hard the debuff hits. Anyone wanting a milder cast has to change that data, which probably serves every other cast of the same enemy skill too.

I want the strength to belong to the cast, so it goes on the constructor as an optional last argument with a default of 100. SkillController creates the skill with three arguments, and so does a test in PuzzleTests before calling ExecAbility. Both keep compiling and get a full-strength debuff. A settable property would also work, but then the strength could change between construction and the moment the ability runs, and a readonly field rules that out.

There is a choice about what to scale. Multiplying the skill's rate by the strength would be wrong, because the rate is what remains of the stat, not what is taken away: a rate of 50 at strength 40 would become 20 and make the debuff harsher. The delta is the quantity that means "how much this hurts", so I scale that. I do it in one step after the deltas exist and before AddDeBuff, so atk, def and heal are treated alike and the calculation of the deltas stays as it is.

Take a player heal of 200 and a skill heal rate of 50. Today the delta is 200 * 50 / 100 - 200, which is -100, whatever the caller would prefer. With a strength of 40 the same delta becomes -100 * 40 / 100, which is -40, so the debuff removes 40 instead of 100. With no strength given, the scaling is skipped altogether because it only runs below 100, and the delta stays at -100. Skipping it also means the default cast goes through no extra multiply and divide that could round differently.

The range needs a firm edge at both ends. A strength of 300 on that example would give -300 against a heal of 200, which takes more than the player has, and a negative strength would turn the debuff into a bonus. I clamp to 0 and 100 in the constructor, so the ability can rely on the field. Clamping rather than throwing suits a battle effect: a slightly wrong tuning number should not stop the turn.

Zero deserves its own treatment. Scaling alone would still pass AddDeBuff an entry with its turns and no effect, and the player would probably carry a debuff that does nothing. So the entry is only added when the strength is above zero. The one second wait stays outside that condition, because the pacing of the enemy's action should not depend on whether the debuff takes hold.

Two smaller cases follow from the arithmetic. If the stats are whole numbers, as they probably are, a small delta can shrink to nothing: -2 at strength 40 is -80 / 100, which truncates to 0. That entry is still added, which I accept, since rounding up would make weak casts stronger than asked. A rate above 100 already yields a positive delta today, and the strength pulls it towards zero in the same way, so a weakened cast is always closer to no change.

Tests should pin the default first: three arguments must give the same -100 for a heal of 200 and a rate of 50. Then strength 40 should give -40, strength 300 should match the default, and both 0 and a negative value should leave the player without a new debuff. The comment at the top describes the ability step by step, so it has to mention the strength and the zero case as well.

@@ -2,7 +2,9 @@
  * Puts a timed debuff on the player using the enemy's skill data. SearchTarget queues one point 60
  * units above the enemy object. Ability builds a DeBuffStatusData marked isNew with the skill's
  * turn and turnMax. It converts the atk, def and heal percentages into deltas against the player's
- * stats, adds the debuff to the player's StatusData and waits one second.
+ * stats, weakens them by the strength of the cast, adds the debuff to the player's StatusData and
+ * waits one second. The strength is a percentage given at construction. It defaults to 100, which
+ * leaves the deltas as they are. At 0 no debuff is added, but the wait remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     /// </remarks>
     public class SkillDeBuff4Player : SkillAbility
     {
+        /// <summary>
+        /// 効果の強さの最大値(%)
+        /// </summary>
+        private const int FULL_STRENGTH = 100;
+
+        /// <summary>
+        /// 効果の強さ(%)
+        /// </summary>
+        /// <remarks>
+        /// Always between 0 and FULL_STRENGTH.
+        /// </remarks>
+        private readonly int strength;
 
         /// <summary>
         /// コンストラクタ
@@ -28,8 +42,12 @@
         /// <param name="puzzleCtrl"></param>
         /// <param name="player"></param>
         /// <param name="enemy"></param>
-        public SkillDeBuff4Player(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy) : base(puzzleCtrl, player, enemy)
+        /// <param name="strength">効果の強さ(%) 0から100、範囲外は近い端の値になる</param>
+        public SkillDeBuff4Player(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy, int strength = FULL_STRENGTH) : base(puzzleCtrl, player, enemy)
         {
+            // Above 100 a debuff could take more than the player has, below 0 it would become a buff.
+            this.strength = Mathf.Clamp(strength, 0, FULL_STRENGTH);
+
             EffectType = SkillEffectType.DEBUFF;
             LayerType  = SkillLayerType.UI_PLAYER;
         }
@@ -74,7 +92,21 @@
             if (debuf.heal > 0) {
                 data.heal = playerData.heal * debuf.heal / 100 - playerData.heal;
             }
-            this.Player.StatusData.AddDeBuff (data);
+
+            // Scale the deltas, not the rates: a rate is what remains of the stat, so a smaller
+            // rate would hit harder. A heal delta of -100 at strength 40 gives
+            // -100 * 40 / 100 = -40.
+            if (strength < FULL_STRENGTH) {
+                data.atk = data.atk * strength / FULL_STRENGTH;
+                data.def = data.def * strength / FULL_STRENGTH;
+                data.heal = data.heal * strength / FULL_STRENGTH;
+            }
+
+            // At strength 0 the player should not carry a debuff that does nothing.
+            if (strength > 0) {
+                this.Player.StatusData.AddDeBuff (data);
+            }
+
             yield return new WaitForSeconds (1.0f);
         }
     }
